The button that minimises and restores the event popup drops clicks. If it is pressed again while the popup is still changing size, the click sound plays but nothing happens, so a quick double click leaves the popup in the state the player tried to undo. The button also keeps working after the player has made a choice. A press during resizing should reverse the direction, with the label always matching where the popup is heading, and the button should go quiet once a choice is made. Quick hovering over the item should likewise end at the size last asked for.

The popup has a button bound to _イベント非表示 that toggles the background between full size and 0.1425. Today the method plays sound 6 first and then works out what to do from the live localScale of _背景. If the scale equals Vector3.one it shrinks, and if it equals 0.1425 on all axes it expands. There is no third branch, so any other scale makes the click do nothing after its sound.

Any other scale is exactly what the object has while the 0.1 second DOScale runs. The method treats the current scale as if it were the state of the popup, but during a tween it is only a point on the way. The cause is therefore that the code has no record of where the popup is heading. It can recognise the two resting positions and nothing between them.

Take a double click on an open popup. The first click sees a scale of 1, starts the shrink and sets the label to 表示 or Maximize. The second arrives 0.05 seconds later, when the scale is somewhere between, say 0.4. Under the present lines neither comparison holds, so the player hears the sound and the popup carries on down to 0.1425. The second click is lost, although its whole point was to bring the popup back.

With the new lines the same second click finds a tween on the background's transform, so it trusts _最小化中, which the first click set to true. Provided expansion is allowed at that moment, the shrink is killed where it stands, a new tween runs from about 0.4 up to 1, and the label returns to 非表示 or Minimize. A third quick click would reverse it once more, because the flag flips with every accepted request.

I considered deciding the direction from the live scale with a threshold, such as treating anything below one half as minimised. That removes the dead zone but gives wrong answers. A click just after a shrink begins still sees a scale near 1 and would ask to shrink again, which is the opposite of what the player wants. The scale alone cannot tell a shrinking popup from a growing one, so the direction has to be remembered.

Ignoring clicks silently while the tween runs would be smaller, and at least the sound would no longer promise something that does not happen. It would still throw the player's input away, though. Reversing costs little here, since DOTween starts a new DOScale from whatever the current scale is, and DOKill without completion leaves the object where it stands, so nothing jumps.

I do not want the flag to be the only source of truth either. When no tween is running on the transform, I set _最小化中 from the scale itself: anything other than Vector3.one counts as minimised. At the two resting sizes that gives the same decision as today. It also means a background that has come to rest at some odd size can be restored by the button, where the present comparisons would leave it dead for good.

DOTween.IsTweening with only the target also answers true for a paused tween, and that is what I want. If a resize is paused half way, the flag still holds the intended direction, and a click then kills the paused tween and starts a fresh one. Asking only for playing tweens would fall back to reading a half-way scale, which is the mistake I am trying to get rid of.

The restriction on expanding has to survive. Today the restore branch acts only if ゲームマネジャー._処理中 is false or ゲームマネジャー._スキル発動中 is true, and I keep that condition as it is. It now applies to a press in mid-shrink too, because reversing a shrink is an expansion. The kill must therefore happen after the decision and not before, otherwise a refused click would freeze the popup half way. With the kill inside _背景の拡縮, a refused click plays its sound and the shrink simply runs on.

The second gap is that nothing in _イベント非表示 looks at _選択終了. Once a choice is accepted the popup is on its way out, yet the button can still start a tween and change the label. A tween begun right at the end could probably outlive the object it scales. The zoom handlers already stop on this latch, so the button should follow the same rule, and I return before the sound so that a press that does nothing also says nothing. That is a deliberate change a player could notice.

The summary on _選択終了 names the zoom handlers as the only other thing it stops, so it has to mention the button as well. The tween and label work moves into a private method next to the other processing code, which leaves the public method with the decision alone. Its name and signature stay the same, since a button in the scene is probably bound to it by name. The label texts and the locale test are carried over unchanged.

The item zoom has a milder form of the same weakness. Zooming in starts a scale tween to 1.25 and zooming out starts one to 1.15, each lasting 0.05 seconds, and neither stops the other. If the pointer enters and leaves within that time, both tweens write to the same transform. Normally the later one finishes last, but if a slow frame completes both together, the result depends on the order in which they are updated. The display could then rest at 1.25 with no pointer over it.

Calling DOKill on _売却アイテムの場所 before each zoom tween means only the latest request is alive, so entering and leaving always ends at 1.15. That stops any scale tween on that transform, which is fine as long as nothing else animates it; I should check that this holds. The sound, sizes and durations of the zoom stay as they are. The background sizes and duration become named constants with the same values, 1, 0.1425 and 0.1.

A play mode test should pin down a few things. Two presses 0.05 seconds apart on an open popup must end at scale 1 with the Minimize label, and a single press must end at 0.1425 with Maximize. With _処理中 true and _スキル発動中 false, a second press in mid-shrink must still end at 0.1425. After a choice, a press must leave both the scale and the label alone. Entering and leaving the item within one zoom must settle at 1.15.

@@ -22,6 +22,12 @@
 
     //背景オブジェクト
     [SerializeField] private GameObject _背景 = default;
+    //背景の通常時の大きさ
+    private const float _通常時の大きさ = 1f;
+    //背景の最小化時の大きさ
+    private const float _最小化時の大きさ = 0.1425f;
+    //背景の拡縮にかかる秒数
+    private const float _背景拡縮時間 = 0.1f;
     //モードボタン内のテキスト
     [SerializeField] private Text _表示テキスト = default;
 
@@ -51,10 +57,16 @@
     [SerializeField] private int _売却価格 = default;
 
     /// <summary>
-    /// Latches on the first accepted choice. It also stops the zoom handlers, so the item display
-    /// no longer changes scale afterwards.
+    /// Latches on the first accepted choice. It also stops the zoom handlers and the minimise
+    /// button, so neither the item display nor the background starts a new scale change afterwards.
     /// </summary>
     private bool _選択終了;
+
+    /// <summary>
+    /// The state the background is in or heading for: true for minimised. While a scale tween runs
+    /// this is the only reliable source, because the live scale lies between the two sizes.
+    /// </summary>
+    private bool _最小化中;
 
     //アイテムスロットから選ばれたアイテム
     private Transform _売却アイテム;
@@ -66,13 +78,44 @@
     //背景最小化
     public void _イベント非表示()
     {
-        // Switches the background between scale 1 and 0.1425 in 0.1 s and updates the button label
-        // for the current locale. A click during the tween matches neither branch and does nothing
-        // beyond the sound.
+        // The popup is closing once a choice is made, so the button no longer reacts.
+        if (_選択終了 == true)
+        {
+            return;
+        }
+
         _ゲームマネジャー._サウンド呼び出し(6);
-        if (_背景.transform.localScale == Vector3.one)
-        {
-            _背景.transform.DOScale(new Vector3(0.1425f, 0.1425f, 0.1425f), 0.1f);
+        // At rest the scale itself tells the state. During a tween, even a paused one, _最小化中
+        // already holds the direction, so a click reverses it.
+        if (DOTween.IsTweening(_背景.transform) == false)
+        {
+            _最小化中 = _背景.transform.localScale != Vector3.one;
+        }
+
+        if (_最小化中 == false)
+        {
+            _背景の拡縮(true);
+        }
+        // Expanding again is refused while processing runs, unless a skill is active. A shrink that
+        // is still running then simply continues.
+        else if (ゲームマネジャー._処理中 == false || ゲームマネジャー._スキル発動中 == true)
+        {
+            _背景の拡縮(false);
+        }
+    }
+
+
+    //処理//
+    //背景の拡縮とボタンのテキスト変更
+    private void _背景の拡縮(bool _最小化)
+    {
+        // Replaces any running scale tween, starting from the current scale, and sets the button
+        // label for the current locale to match the new direction.
+        _最小化中 = _最小化;
+        _背景.transform.DOKill();
+        if (_最小化 == true)
+        {
+            _背景.transform.DOScale(_最小化時の大きさ, _背景拡縮時間);
             if (LocalizationSettings.SelectedLocale.Identifier == "ja")
             {
                 _表示テキスト.text = "表示";
@@ -82,26 +125,20 @@
                 _表示テキスト.text = "Maximize";
             }
         }
-        else if (_背景.transform.localScale == new Vector3(0.1425f, 0.1425f, 0.1425f))
-        {
-            // Expanding again is refused while processing runs, unless a skill is active.
-            if (ゲームマネジャー._処理中 == false || ゲームマネジャー._スキル発動中 == true)
-            {
-                _背景.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
-                if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-                {
-                    _表示テキスト.text = "非表示";
-                }
-                else
-                {
-                    _表示テキスト.text = "Minimize";
-                }
-            }
-        }
-    }
-
-
-    //処理//
+        else
+        {
+            _背景.transform.DOScale(_通常時の大きさ, _背景拡縮時間);
+            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
+            {
+                _表示テキスト.text = "非表示";
+            }
+            else
+            {
+                _表示テキスト.text = "Minimize";
+            }
+        }
+    }
+
     //処理終了
     private void _イベント終了()
     {
@@ -299,6 +336,8 @@
             // Enlarges the item display to 1.25 over 0.05 s with a sound, only before a choice is
             // made.
             _ゲームマネジャー._サウンド呼び出し(8);
+            // Any zoom still running is dropped, so the latest request decides the size.
+            _売却アイテムの場所.DOKill();
             _売却アイテムの場所.DOScale(1.25f, 0.05f);
         }
     }
@@ -308,6 +347,8 @@
         if (_選択終了 == false)
         {
             // Shrinks the display back to 1.15 without a sound, under the same guard.
+            // As above, a zoom-in that is still running is dropped first.
+            _売却アイテムの場所.DOKill();
             _売却アイテムの場所.DOScale(1.15f, 0.05f);
         }
     }
